The clinic-part tests mostly check that the expected rows come back. They rarely check what must stay out. The shared scenario never looks at the second clinic's lists, and it never deactivates that clinic's row to see whether the first clinic is affected. Clinic search is only tested one filter at a time: nothing combines filters, pages inside a filtered result, or asks for a page past the end. Sister groups, room lists after a branch change, and refused deactivations are also only checked from one side. The tests should pin down these boundaries so that a leak between clinics, branches, groups or filters fails loudly.

The scenario behind `RunPart` inserts A and B under one clinic and X under a second clinic called South. It then asserts that the by-clinic and simple lists for the first clinic hold exactly A2 and B. The comment says X exists to prove that these lists filter by clinic, and that half is covered: a leak of X into North would show up. The other half is not. Nothing ever asks South for its own rows, so nothing would catch South coming back empty or picking up North's rows. South's id is also thrown away, because it is created inline in the Insert call.

Deactivation has the same one-sided gap. The scenario deactivates A2 and checks that North shows A2 flagged and B not. It never checks that South's X is still unflagged. A `Deactivate` that also flagged rows of another clinic would pass as long as B stayed clean. I want South's id in a variable and X's key read the same way A's is. Then I can assert that South lists only X after the rename and is still unflagged after A2 is deactivated. Finally I deactivate X and check that North's flags are unchanged, ordered by name as `[true, false]`, while South now reads `[true]`.

The key for X has to come from the returned view model through the same `typeof(TE).Name + "Id"` lookup, so it works for all five services. For rooms the scenario already uses the clinic id as the branch id, so `simple(southId)` becomes `GetAllRoomByBranchSimple([southId])`, and X is exactly the room made for that branch. No special case is needed.

Clinic search gets the thinnest coverage. The existing search test applies Name, IsActive and a closed date range one at a time, plus one page of the unfiltered set. Two filters together are never applied, so an implementation that treats them as OR, or lets the second overwrite the first, would pass. Paging is only tried without a filter, so a Total that counts every clinic instead of the filtered matches would also pass. I prefer a separate test with its own four clinics over more assertions in the existing one. A fourth clinic is what makes a filtered page distinguishable from an unfiltered one, and adding it to the existing seed would change every expected list there.

The new seed is Nile one (active, contract 5 March 14:00, renew 1 January 2025), Nile two (inactive, 6 March 09:00, renew 1 March), Nile three (active, 7 March, renew 1 February) and Delta (active, 6 March, renew 1 April). Sorting by latest renew first, as the existing test expects, gives Delta, Nile two, Nile three, Nile one.

With that seed, Name "Nile" plus IsActive true should give Total 2 and Nile three, Nile one. An OR would bring in Delta and Nile two. Name "Nile" with IsActive false should give only Nile two. Name "Delta" with IsActive false should give Total 0 and an empty list. IsActive true with ContractDateFrom of 6 March should give Delta and Nile three, which tests an active filter together with the whole-day lower bound.

For paging inside a filter, Name "Nile" with Skip 1 and Take 1 should report Total 3 and return Nile three. A Total that ignored the filter would say 4. Skip 2 with Take 2 should also report Total 3, and return only Nile one: a short last page. A query such as Skip 3 and Take 1 on the unfiltered set should give Total 3 and an empty page, the past-the-end case.

The existing test documents that the date range compares whole days, with To covering its full day, but only with both bounds set. I add each bound alone to that test, on its own seed. From 5 March 18:00 with no To should keep Nile one, whose contract is 14:00 the same day, and Nile two, so the result is Nile two, Nile one. To 5 March at midnight with no From should keep Delta and Nile one, so the result is Delta, Nile one. This pins down that a missing bound is open rather than defaulted to some value that excludes everything. It also pins down that the whole-day rule holds for each side alone.

The clinic service scenario deactivates A2 and reads IsActive from an unfiltered search, but never runs the active filter against a deactivated clinic. I add IsActive true giving only B and IsActive false giving only A2. I also add an unfiltered Total of 2 right after the edit. That confirms renaming through `Edit` updates A in place rather than adding a third clinic, which the GetAllSimple check only shows indirectly.

The sister-clinic test asks only North for its sisters. South's sister list should be East and North: symmetric, and without South itself. West, the lone member of group 2, should have no sisters. That catches an implementation that treats every grouped clinic as a sister of every other one. Both ids need to be kept, so the South and West `AddClinic` calls get variables.

The room-by-branch test builds a fixed set and reads it once. I add a fourth room, R4, in branch 1 and confirm that branches 1 and 3 now list R1, R3 and R4. Then I change its `ClinicBranchId` to 2 through `Edit`. Branches 1 and 3 should go back to R1 and R3, and branch 2 should list R2 and R4. That checks the list follows the stored branch rather than the branch a room was first inserted under. I also ask for branch 4, which has no rooms, and expect an empty result; this differs from the existing empty-list case.

The refusal test deactivates id 99 on an empty database, so "returns false" is checked, but "touches nothing" cannot be. I seed one clinic and one branch under it before the refused calls. Afterwards I assert that the clinic is still active and that the branch is still unflagged. I read `IsActive` and `IsDeleted` through the reflection helper, as `RunPart` does, so the assertions do not depend on whether those properties are plain or nullable booleans.

The file header and the `RunPart` summary describe the scenario, so both need a sentence about the exclusion checks and the untouched rows. No existing assertion is dropped or loosened. The `Find` helper in the existing search test keeps its Take default. The new test uses a small local function to turn a search result's Data into names, so that each case stays on one line.

@@ -2,9 +2,12 @@
  * Runs the clinic-part services through one shared scenario: branches, rooms, lockers, stocks and
  * patient file worker tokens. The same scenario then checks the clinic service for editing, soft
  * deactivation, search filters and paging, sister-clinic groups and rooms listed by branch.
+ * Every list is also checked for what it must leave out: rows of another clinic, another branch
+ * or another group, and rows that a combination of search filters or a page rules out.
  * Reflection reads properties by name, ignoring case, so one helper fits every view model type.
  * The scenario runs insert, edit, read and deactivate in that order. A final test checks that
- * unknown ids are refused and that GetAll and Delete throw on every service.
+ * unknown ids are refused without touching existing rows and that GetAll and Delete throw on
+ * every service.
  */
 using System.Reflection;
 using ClinicMangerService.ClinicSection;
@@ -31,6 +34,8 @@
     /// <summary>
     /// Inserts A and B for the clinic and X for another, renames A through Edit, reads them by id,
     /// by clinic and in the simple list, then deactivates A and sees it flagged but still listed.
+    /// The other clinic lists only X throughout; deactivating A leaves X unflagged, and
+    /// deactivating X afterwards leaves the flags of A2 and B as they were.
     /// </summary>
     private static async Task RunPart<TE, TV>(TestHost host, IBaseBusinessService<TE, TV> service, Func<string, int, int, TV> make,
         Func<int, Task<List<TV>>> byClinic, Func<int, Task<object>> simple, Func<int, string, Task<bool>> deactivate) where TV : class
@@ -40,7 +45,8 @@
         await service.Insert(make("B", 0, clinicId), "m");
         // The row under a second clinic checks that the by-clinic and simple lists filter by
         // clinic.
-        await service.Insert(make("X", 0, host.AddClinic("South")), "m");
+        var southId = host.AddClinic("South");
+        var x = await service.Insert(make("X", 0, southId), "m");
         // The key name is built from the entity type, so ClinicBranch is read from its
         // ClinicBranchId property.
         var id = (int)Get(a, typeof(TE).Name + "Id")!;
@@ -50,12 +56,23 @@
         Assert.Equal("A2", Get(await service.GetById(id, "m"), "Name"));
         Assert.Equal(["A2", "B"], Names(await byClinic(clinicId)));
         Assert.Equal(["A2", "B"], Names(await simple(clinicId)));
+        // The filter works both ways: South lists only its own row, never North's.
+        Assert.Equal(["X"], Names(await byClinic(southId)));
+        Assert.Equal(["X"], Names(await simple(southId)));
 
         Assert.True(await deactivate(id, "m"));
         // Ordered by name, A2 is flagged deleted and B is not, so deactivation only marks the row.
         Assert.Equal([true, false], (await byClinic(clinicId)).OrderBy(v => Get(v, "Name")).Select(v => (bool)Get(v, "IsDeleted")!));
         // The simple list still shows the deactivated A2.
         Assert.Equal(["A2", "B"], Names(await simple(clinicId)));
+        // Deactivating A2 flags no row of South.
+        Assert.Equal([false], (await byClinic(southId)).Select(v => (bool)Get(v, "IsDeleted")!));
+        Assert.Equal(["X"], Names(await simple(southId)));
+
+        // Deactivating X in turn flags only X and leaves North's flags as they were.
+        Assert.True(await deactivate((int)Get(x, typeof(TE).Name + "Id")!, "m"));
+        Assert.Equal([true], (await byClinic(southId)).Select(v => (bool)Get(v, "IsDeleted")!));
+        Assert.Equal([true, false], (await byClinic(clinicId)).OrderBy(v => Get(v, "Name")).Select(v => (bool)Get(v, "IsDeleted")!));
     }
 
     [Fact]
@@ -111,6 +128,8 @@
         a.Name = "A2";
         await s.Edit(a, "m");
         Assert.Equal("A2", (await s.GetById(a.ClinicId, "m")).Name);
+        // Editing renamed A in place, so there are still only two clinics.
+        Assert.Equal(2, (await s.Search(new ClinicSearchModel { Take = 10 })).Total);
         Assert.Equal(["A2", "B"], Names(await s.GetAllSimple()));
 
         Assert.True(await s.Deactivate(a.ClinicId, "m"));
@@ -119,6 +138,9 @@
         Assert.Equal([false, true], found.OrderBy(c => c.Name).Select(c => c.IsActive));
         // Deactivation stores the acting user's id in DeactivateId.
         Assert.Equal("m", found.Single(c => c.ClinicId == a.ClinicId).DeactivateId);
+        // The active filter sees the deactivation: only B is still active and only A2 is not.
+        Assert.Equal(["B"], ((List<ClinicViewModel>)(await s.Search(new ClinicSearchModel { IsActive = true, Take = 10 })).Data).Select(c => c.Name));
+        Assert.Equal(["A2"], ((List<ClinicViewModel>)(await s.Search(new ClinicSearchModel { IsActive = false, Take = 10 })).Data).Select(c => c.Name));
         Assert.Equal(["A2", "B"], Names(await s.GetAllSimple()));
     }
 
@@ -155,12 +177,53 @@
         // at midnight, yet it is still found. So the range is expected to compare whole days, with
         // To covering its full day.
         Assert.Equal(["Nile one"], await Find(new ClinicSearchModel { ContractDateFrom = new DateTime(2024, 3, 5, 18, 0, 0), ContractDateTo = new DateTime(2024, 3, 5) }));
+        // Either bound alone limits only its own side, still by whole days: from 5 March keeps both
+        // Nile clinics, and up to 5 March keeps Delta and Nile one despite its 14:00 contract.
+        Assert.Equal(["Nile two", "Nile one"], await Find(new ClinicSearchModel { ContractDateFrom = new DateTime(2024, 3, 5, 18, 0, 0) }));
+        Assert.Equal(["Delta", "Nile one"], await Find(new ClinicSearchModel { ContractDateTo = new DateTime(2024, 3, 5) }));
 
         var page = await s.Search(new ClinicSearchModel { Skip = 1, Take = 1 });
         // Total counts every match, not just the one-row page; skipping one row in renew order
         // leaves Delta.
         Assert.Equal(3, page.Total);
         Assert.Equal(["Delta"], ((List<ClinicViewModel>)page.Data).Select(c => c.Name));
+
+        // A page past the last match is empty, but Total still counts all three.
+        var past = await s.Search(new ClinicSearchModel { Skip = 3, Take = 1 });
+        Assert.Equal(3, past.Total);
+        Assert.Empty((List<ClinicViewModel>)past.Data);
+    }
+
+    [Fact]
+    public async Task ClinicSearchCombinesFiltersAndPagesWithinThem()
+    {
+        using var host = new TestHost();
+        var s = host.Get<IClinicService>();
+        // Latest renew date first, the order is Delta, Nile two, Nile three, Nile one.
+        AddClinic(host, "Nile one", true, new DateTime(2024, 3, 5, 14, 0, 0), new DateTime(2025, 1, 1));
+        AddClinic(host, "Nile two", false, new DateTime(2024, 3, 6, 9, 0, 0), new DateTime(2025, 3, 1));
+        AddClinic(host, "Nile three", true, new DateTime(2024, 3, 7), new DateTime(2025, 2, 1));
+        AddClinic(host, "Delta", true, new DateTime(2024, 3, 6), new DateTime(2025, 4, 1));
+        static List<string> Listed(object data) => ((List<ClinicViewModel>)data).Select(c => c.Name).ToList();
+
+        // Filters combine: a clinic must match every one that is set, and Total counts only those.
+        var activeNile = await s.Search(new ClinicSearchModel { Name = "Nile", IsActive = true, Take = 10 });
+        Assert.Equal(2, activeNile.Total);
+        Assert.Equal(["Nile three", "Nile one"], Listed(activeNile.Data));
+        Assert.Equal(["Nile two"], Listed((await s.Search(new ClinicSearchModel { Name = "Nile", IsActive = false, Take = 10 })).Data));
+        Assert.Equal(["Delta", "Nile three"], Listed((await s.Search(new ClinicSearchModel { IsActive = true, ContractDateFrom = new DateTime(2024, 3, 6), Take = 10 })).Data));
+        var none = await s.Search(new ClinicSearchModel { Name = "Delta", IsActive = false, Take = 10 });
+        Assert.Equal(0, none.Total);
+        Assert.Empty(Listed(none.Data));
+
+        // Pages are cut from the filtered rows, and Total counts the filtered rows, not all four.
+        var second = await s.Search(new ClinicSearchModel { Name = "Nile", Skip = 1, Take = 1 });
+        Assert.Equal(3, second.Total);
+        Assert.Equal(["Nile three"], Listed(second.Data));
+        // The last page may be shorter than Take.
+        var last = await s.Search(new ClinicSearchModel { Name = "Nile", Skip = 2, Take = 2 });
+        Assert.Equal(3, last.Total);
+        Assert.Equal(["Nile one"], Listed(last.Data));
     }
 
     [Fact]
@@ -170,12 +233,16 @@
         var s = host.Get<IClinicService>();
         // The second argument puts North, South and East in group 1 and West in group 2.
         var north = host.AddClinic("North", 1);
-        host.AddClinic("South", 1);
+        var south = host.AddClinic("South", 1);
         host.AddClinic("East", 1);
-        host.AddClinic("West", 2);
+        var west = host.AddClinic("West", 2);
 
         // The sister list for North holds the other members of its group and never North itself.
         Assert.Equal(["East", "South"], Names(await s.GetSisterClinic(north, "m")));
+        // Seen from South the group is the same: North and East, without South.
+        Assert.Equal(["East", "North"], Names(await s.GetSisterClinic(south, "m")));
+        // West is alone in group 2, so it has no sisters and group 1 never leaks in.
+        Assert.Empty(await s.GetSisterClinic(west, "m"));
         // A clinic added without a group number has no sisters.
         Assert.Empty(await s.GetSisterClinic(host.AddClinic("Alone"), "m"));
     }
@@ -191,6 +258,16 @@
         Assert.Equal(["R1", "R3"], Names(await s.GetAllRoomByBranchSimple([1, 3])));
         // An empty branch list gives an empty result rather than every room.
         Assert.Empty((IEnumerable<object>)await s.GetAllRoomByBranchSimple([]));
+        // A branch without rooms gives an empty result too.
+        Assert.Empty((IEnumerable<object>)await s.GetAllRoomByBranchSimple([4]));
+
+        // Moving a room to another branch through Edit moves it between the lists as well.
+        var r4 = await s.Insert(new ClinicRoomViewModel { ClinicId = 1, ClinicBranchId = 1, Name = "R4" }, "m");
+        Assert.Equal(["R1", "R3", "R4"], Names(await s.GetAllRoomByBranchSimple([1, 3])));
+        r4.ClinicBranchId = 2;
+        await s.Edit(r4, "m");
+        Assert.Equal(["R1", "R3"], Names(await s.GetAllRoomByBranchSimple([1, 3])));
+        Assert.Equal(["R2", "R4"], Names(await s.GetAllRoomByBranchSimple([2])));
     }
 
     [Fact]
@@ -203,10 +280,16 @@
         var lockers = host.Get<IClinicLockerService>();
         var stocks = host.Get<IClinicStockService>();
         var tokens = host.Get<IPatientFileWorkerTokenService>();
+        // Existing rows make sure a refused call has something it could wrongly touch.
+        var clinic = await clinics.Insert(new ClinicViewModel { Name = "Kept", Email = "kept@c.test", IsActive = true }, "m");
+        await branches.Insert(new ClinicBranchViewModel { ClinicId = clinic.ClinicId, Name = "Kept" }, "m");
         // Deactivating an id that does not exist returns false instead of throwing.
         Assert.False(await clinics.Deactivate(99, "m"));
         foreach (var deactivate in new Func<int, string, Task<bool>>[] { branches.Deactivate, rooms.Deactivate, lockers.Deactivate, stocks.Deactivate, tokens.Deactivate })
             Assert.False(await deactivate(99, "m"));
+        // The refused calls leave the existing rows as they were.
+        Assert.True((bool)Get(await clinics.GetById(clinic.ClinicId, "m"), "IsActive")!);
+        Assert.Equal([false], (await branches.GetByClinicId(clinic.ClinicId)).Select(b => (bool)Get(b, "IsDeleted")!));
 
         Func<Task>[] blocked = [() => clinics.GetAll("m"), () => clinics.Delete(1, "m"), () => branches.GetAll("m"), () => branches.Delete(1, "m"),
             () => rooms.GetAll("m"), () => rooms.Delete(1, "m"), () => lockers.GetAll("m"), () => lockers.Delete(1, "m"),
